When sending a user report fails, the window shows the error panel for two seconds and then destroys itself. Everything the player typed is lost: subject, description, email, category and attachment choices. The window also refuses any second send for the rest of its life. A failed upload, such as a brief network drop, should instead show the error and then return the player to the filled-in form so they can press submit again. A retried report must carry each attachment and field exactly once. A successful send should still close the window as it does today.

Today SubmitReport sets m_submitted to true before it touches the report, and nothing ever clears that flag. The result callback of SendUserReport then handles both outcomes the same way. It sets m_closeCountdown, to OK_DISPLAY_TIME on success and to ERROR_DISPLAY_TIME on failure. Update counts that down and calls DestroyWindow when it reaches zero. So a failed send is terminal: the error panel shows for 2 seconds and the window closes. Had it stayed open, the flag would block any retry anyway.

A failed upload is the case where the player most needs another chance. They have already written a subject, a description and an email, and those three fields are exactly what UI_Submit requires before it sends. Throwing them away over what is probably a transient failure is the real weakness here. Success and failure have to lead to different places. Success closes the window. Failure goes back to the form.

The obvious shortcut would be to stop setting m_closeCountdown on failure and clear m_submitted there. That is not enough, because SubmitReport writes into the report it is given, and the report is the same object on every attempt. m_report is created once in OnOpenWindow and only dropped in OnCloseWindow. Each pass through SubmitReport appends the log attachment, the save attachment, a "Category" dimension, and "Category", "Description" and "Email" fields. A second pass would send two of each. Fixing only the flag would therefore ship duplicated data on the first retry.

I can see two ways to make the filling repeatable. One is to remember the list lengths before the first fill and cut back to them on every later attempt. The other is to remove entries by the names this window gives them. Counting depends on nothing else growing those lists between attempts, and that is probably true but I cannot be sure the reporting client never appends to them. Removing by name touches only what this window owns. It also stays correct if the client adds its own dimensions or attachments. The names come from string literals that appear twice per attachment and up to twice per field. I will lift them into private constants so the adding code and the removing code cannot drift apart. The values stay character for character the same, including "quest_hunger_log.txt" and "quest_hunter_save", because whatever reads these reports on the other end may key on them. UserReportNamedValue is already built with a Name in this file. UserReportAttachment carries the name it was constructed with as its Name. RemoveAll on the lists therefore works with the members as they are.

I will move the whole report-filling part of SubmitReport into its own method. That covers the attachments, the screenshot check, the category choice, the summary and the fields. The method starts by removing the previous attempt's entries. SubmitReport keeps the guard, the progress bar setup and the send. With this split a retry re-reads every input freshly. If the player unticks the log attachment between attempts, the old log is removed and nothing replaces it. If they change the category toggle, the single "Category" dimension and field reflect the new choice. A ticked log is read again, so the retry carries the current log, which may have grown. The summary is simply overwritten, as it is now.

The screenshot needs no extra work. TakeScreenshotChecked only captures when the toggle is on and the report holds no screenshots. After the first attempt the report already has one, so a retry does not add a second. If the player turned the toggle off in between, OnTakeScreenshotChanged has already cleared the list through UpdateScreenshot.

The single flag has to become two states. A new m_sending flag is true from the moment a send starts until its result callback runs, and SubmitReport ignores calls while it is set. This keeps the current protection against a double click during upload, because the form stays visible and clickable while the progress panel is up. m_submitted keeps its meaning of "this window delivered a report" but is now set only on success. The guard checks both flags. The result callback clears m_sending in both branches, and on success it also sets m_submitted and starts the close countdown as before. Its summary comment changes to say that a failure leaves it false.

For the failure display I add a separate m_errorCountdown next to m_closeCountdown. Reusing m_closeCountdown with a mode flag would mix two different endings in one number. m_closeCountdown now always means "the window is about to destroy itself". On failure the callback hides the progress panel, shows _ErrorObject and sets m_errorCountdown to ERROR_DISPLAY_TIME. Update gets a branch between the close countdown and the cancel check. While the error countdown is positive it counts down. When it reaches zero it hides the error panel and clears the countdown, and the frame then continues to the updater restart as normal. Because this branch sits in the same else-if chain, cancel is still ignored while the error shows. That matches what happens today during the 2 second error display. Once the form is back, cancel closes the window as usual. The comment above the chain that says a failure closes after 2 seconds becomes false, so I rewrite it.

A small helper hides the error panel and zeroes m_errorCountdown. Update calls it when the countdown ends, and SubmitReport calls it at the start of every attempt. The second call matters because a player may press submit again while the error is still showing. The new attempt then clears the stale error at once rather than letting it linger over the fresh progress bar. The progress slider and text are already reset to 0 and null at the start of each SubmitReport, so the bar starts clean on a retry.

Here is one concrete run. Take a bug report with subject "Crash", the log toggle on and the save toggle off, where the first upload fails. Today the result is an error panel for 2 seconds and then DestroyWindow. A second click during those seconds does nothing because m_submitted is true. After the change, the error panel shows for 2 seconds and then hides, and the form still holds "Crash" and the other text. A second submit is accepted. At that moment the report holds one "quest_hunger_log.txt" attachment, one "Category" dimension and three fields from the first fill. The fill removes all of these and adds them again, so the second send carries one attachment, one dimension and "Category", "Description" and "Email" once each. Without the removal it would carry two attachments, two dimensions and six fields. If the second send succeeds, m_closeCountdown becomes 1 and the window closes a second later, exactly as a first-time success does today.

One existing behaviour stays as it is. Cancel during an upload still destroys the window, because neither countdown is running then. If the result then arrives, its callback touches the error and progress objects of a destroyed window, just as the current callback can. That is a separate concern and I am not widening the scope for it. Callers are also unaffected. ShowReportWindow keeps its signature, and the finished callback still fires from OnCloseWindow. The main menu and the pause window call it with the input actions and the two screenshot callbacks and see no difference.

A test should pin down three things. First, a failed send followed by a successful one produces exactly one of each attachment, dimension and field name this window writes. Second, toggling an attachment off between attempts removes it from the resent report. Third, a submit while a send is in flight is ignored, while a submit after a failure goes through. Update should also be checked so that the error panel hides after ERROR_DISPLAY_TIME without closing the window, and a success still destroys it after OK_DISPLAY_TIME.

@@ -40,8 +40,12 @@
 
         private bool m_onCreateReport;
         /// <summary>
-        /// Set once per instance and never reset, so a report is sent at most once before the
-        /// window destroys itself.
+        /// True while a report is being sent. Further submits are ignored until the send finishes.
+        /// </summary>
+        private bool m_sending;
+        /// <summary>
+        /// Set once a send succeeds and never reset, so a report is delivered at most once before
+        /// the window destroys itself. A failed send leaves it false so the report can be retried.
         /// </summary>
         private bool m_submitted;
         private UserReport m_report;
@@ -58,10 +62,20 @@
         /// positive, the cancel input is ignored.
         /// </summary>
         private float m_closeCountdown;
+        /// <summary>
+        /// Seconds left before the error panel is hidden and the form can be used again, and 0
+        /// when no error is shown. While it is positive, the cancel input is ignored.
+        /// </summary>
+        private float m_errorCountdown;
 
         private const int SCREENSHOT_WIDTH = 1024;
         private const float ERROR_DISPLAY_TIME = 2f;
         private const float OK_DISPLAY_TIME = 1f;
+        private const string LOG_ATTACHMENT_NAME = "quest_hunger_log.txt";
+        private const string SAVE_ATTACHMENT_NAME = "quest_hunter_save";
+        private const string CATEGORY_FIELD = "Category";
+        private const string DESCRIPTION_FIELD = "Description";
+        private const string EMAIL_FIELD = "Email";
         /// <summary>
         /// The index order matches the toggle checks in SubmitReport: bug, suggestion, then
         /// performance.
@@ -130,7 +144,8 @@
             // ManualUpdate runs before the close checks, so the base window's scrolling still runs
             // on the frame the window closes.
             ManualUpdate(dt);
-            // A success closes the window after 1 second and a failure after 2.
+            // A success closes the window after 1 second. A failure shows the error panel for 2
+            // seconds and then hands the form back so the report can be sent again.
             if (m_closeCountdown > 0)
             {
                 m_closeCountdown -= dt;
@@ -138,6 +153,14 @@
                 {
                     DestroyWindow();
                     return;
+                }
+            }
+            else if (m_errorCountdown > 0)
+            {
+                m_errorCountdown -= dt;
+                if (m_errorCountdown <= 0)
+                {
+                    HideSubmitError();
                 }
             }
             else if (m_input.cancel.down)
@@ -182,22 +205,25 @@
             return check;
         }
 
-        private void SubmitReport(UserReport report)
-        {
-            if (m_submitted || report == null)
-            {
-                return;
-            }
-            m_submitted = true;
+        /// <summary>
+        /// Writes the attachments, category and text fields into the report. A retry reuses the
+        /// report from the failed send, so the entries written by that attempt are taken out
+        /// first and every attempt carries each of them once.
+        /// </summary>
+        private void FillReport(UserReport report)
+        {
+            report.Attachments.RemoveAll(a => a.Name == LOG_ATTACHMENT_NAME || a.Name == SAVE_ATTACHMENT_NAME);
+            report.Dimensions.RemoveAll(d => d.Name == CATEGORY_FIELD);
+            report.Fields.RemoveAll(f => f.Name == CATEGORY_FIELD || f.Name == DESCRIPTION_FIELD || f.Name == EMAIL_FIELD);
 
             if (_AttachLog.isOn)
             {
                 // The log text is turned into bytes with AsciiStringToBytes.
-                report.Attachments.Add(new UserReportAttachment("quest_hunger_log.txt", "quest_hunger_log.txt", "text/plain", pellavel.utils.String.AsciiStringToBytes(LOG.GetLog())));
+                report.Attachments.Add(new UserReportAttachment(LOG_ATTACHMENT_NAME, LOG_ATTACHMENT_NAME, "text/plain", pellavel.utils.String.AsciiStringToBytes(LOG.GetLog())));
             }
             if (_AttachSave.isOn)
             {
-                report.Attachments.Add(new UserReportAttachment("quest_hunter_save", "quest_hunter_save", "text/plain", App.GetSaveData()));
+                report.Attachments.Add(new UserReportAttachment(SAVE_ATTACHMENT_NAME, SAVE_ATTACHMENT_NAME, "text/plain", App.GetSaveData()));
             }
 
             // Captures a screenshot now if the toggle is on and the report holds none yet.
@@ -220,11 +246,24 @@
             }
 
             // The category is recorded as both a dimension and a field.
-            report.Dimensions.Add(new UserReportNamedValue("Category", category));
-            report.Fields.Add(new UserReportNamedValue("Category", category));
+            report.Dimensions.Add(new UserReportNamedValue(CATEGORY_FIELD, category));
+            report.Fields.Add(new UserReportNamedValue(CATEGORY_FIELD, category));
             report.Summary = _Subject.text;
-            report.Fields.Add(new UserReportNamedValue { Name = "Description", Value = _Description.text });
-            report.Fields.Add(new UserReportNamedValue { Name = "Email", Value = _Email.text });
+            report.Fields.Add(new UserReportNamedValue { Name = DESCRIPTION_FIELD, Value = _Description.text });
+            report.Fields.Add(new UserReportNamedValue { Name = EMAIL_FIELD, Value = _Email.text });
+        }
+
+        private void SubmitReport(UserReport report)
+        {
+            if (m_submitted || m_sending || report == null)
+            {
+                return;
+            }
+            m_sending = true;
+            // A new attempt replaces any error still shown from the previous one.
+            HideSubmitError();
+
+            FillReport(report);
 
             _SubmitProgressSlider.minValue = 0f;
             _SubmitProgressSlider.maxValue = 1f;
@@ -240,19 +279,27 @@
                 _SubmitProgressSlider.value = uploadProgress;
             }, (success, ur) =>
             {
+                m_sending = false;
                 if (success)
                 {
                     // On success the progress panel stays visible until the countdown ends; on
-                    // failure it is swapped for the error panel.
+                    // failure it is swapped for the error panel and the form is kept for a retry.
+                    m_submitted = true;
                     m_closeCountdown = OK_DISPLAY_TIME;
                 }
                 else
                 {
                     _SubmitProgressObject.SetActive(false);
                     _ErrorObject.SetActive(true);
-                    m_closeCountdown = ERROR_DISPLAY_TIME;
+                    m_errorCountdown = ERROR_DISPLAY_TIME;
                 }
             });
+        }
+
+        private void HideSubmitError()
+        {
+            m_errorCountdown = 0f;
+            _ErrorObject.SetActive(false);
         }
 
         private void OnTakeScreenshotChanged(bool take)
